When an assigned configuration comes back with a week value the response does not know, the failure is reported as incorrect parameters, although the caller sent nothing wrong. It should surface as an internal fault that states the offending value, so nobody corrects a valid request.

Both overloads of AModeloDeRespuesta for the week take a value of IConfiguracionesAsigna.Configuracion.ConfiguracionSemana, which belongs to what the use case returns, not to what the client posts. Their discard arms nevertheless throw ParametrosIncorrectosException, with no message. That name accuses the request, and the layer above probably turns it into a client error; that translation still has to be checked. It is worse for a POST, because by the time there is a result to convert, the assignment has probably been carried out, and a caller told that its parameters are wrong may well try again.

I want this case to throw InvalidOperationException with the value in its text. ArgumentOutOfRangeException would also fit a switch over a parameter, but it still talks about arguments, and any handler that treats argument exceptions as bad input would bring the confusion back. Falling back to Lunes would be worse still, since the response would state a week that nobody configured. The summary names the old exception, so it has to change too.

The nullable overload repeats the whole switch, including the wrong exception. Rather than correct the same arm twice, I let it keep its null check and pass p_valor.Value to the non-nullable overload. The argument is then the plain enum, so overload resolution picks the other method and there is no recursion. The result converts implicitly to the nullable return type.

With Domingo, either overload gives Domingo under the present lines and under the new ones, and null still gives null. With an undefined value such as (ConfiguracionSemana)7, both now throw ParametrosIncorrectosException without explanation; afterwards both throw InvalidOperationException whose message ends in 7. A test should pin down that case for each overload, along with null and the two named members. It is also worth checking that nothing elsewhere relies on catching the old exception for this conversion.

@@ -100,9 +100,9 @@
 		{
 			/// <summary>
 			/// Maps Lunes and Domingo one to one; any value other than those two named members
-			/// falls to the discard arm and throws ParametrosIncorrectosException instead of
-			/// yielding a default. This non-nullable overload is the one whose return type fits
-			/// p_semana.
+			/// falls to the discard arm and throws InvalidOperationException instead of yielding a
+			/// default, since the value comes from the use-case result and not from the request.
+			/// This non-nullable overload is the one whose return type fits p_semana.
 			/// </summary>
 			public static ConfiguracionesAsignaOkConfiguracionSemana AModeloDeRespuesta(IConfiguracionesAsigna.Configuracion.ConfiguracionSemana p_valor)
 			{
@@ -110,19 +110,18 @@
 				{
 					IConfiguracionesAsigna.Configuracion.ConfiguracionSemana.Lunes => ConfiguracionesAsignaOkConfiguracionSemana.Lunes,
 					IConfiguracionesAsigna.Configuracion.ConfiguracionSemana.Domingo => ConfiguracionesAsignaOkConfiguracionSemana.Domingo,
-					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
+					_ => throw new System.InvalidOperationException($"Semana no contemplada en la respuesta: {p_valor}")
 				};
 			}
 
+			/// <summary>
+			/// Null stays null; any other value goes through the non-nullable overload, so both
+			/// accept the same members and fail in the same way.
+			/// </summary>
 			public static ConfiguracionesAsignaOkConfiguracionSemana? AModeloDeRespuesta(IConfiguracionesAsigna.Configuracion.ConfiguracionSemana? p_valor)
 			{
 				if (p_valor == null) { return null; }
-				return p_valor switch
-				{
-					IConfiguracionesAsigna.Configuracion.ConfiguracionSemana.Lunes => ConfiguracionesAsignaOkConfiguracionSemana.Lunes,
-					IConfiguracionesAsigna.Configuracion.ConfiguracionSemana.Domingo => ConfiguracionesAsignaOkConfiguracionSemana.Domingo,
-					_ => throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException()
-				};
+				return AModeloDeRespuesta(p_valor.Value);
 			}
 		}
 	}
